When an order write fails, the message rarely says why. Update, Delete and SetState give the same text whether the order ID has no row or the database refused the change. Delete even suggests "Maybe the order is just used" for an ID that does not exist. Insert reports a taken ID the same way as any other failure, although two callers can easily propose the same ID. The messages for Insert, Update, Delete and SetState should tell apart a missing order, an ID that is already taken, a conflict with a database constraint, and any other database failure.

Today each write method in OrderSL follows one pattern. It runs a query inside a try, catches System.Data.SqlClient.SqlException with an empty block, and then falls through to a single formatted message. In Update, Delete and SetState, the path where SingleOrDefault finds no row also falls through to that same message, because the `if (orderTbl != null)` block is skipped and control leaves the try normally. The doc comments say so openly: Update's summary notes that an ID with no row gets the same message as a database failure, and Delete's says a missing ID and a failed submit end with the same message.

The result is misleading texts. Delete(7) on an empty slot gives "Order with ID007 cannot be deleted.\nMaybe the order is just used !". That hint only fits when the row exists and something still refers to it. Insert with an ID that already has a row gives "Order with ID003 cannot be inserted !", which gives no hint that the key was the problem. NewPK only proposes max plus one and stores nothing, so two callers can easily get the same value, and a duplicate key is the most likely Insert failure.

The exception already carries the information I need. SqlException exposes its Errors collection, and each SqlError has a Number. SQL Server uses 2627 for a primary key or unique constraint violation and 2601 for a duplicate in a unique index. It uses 547 when a statement conflicts with a foreign key or check constraint. I check every entry in Errors, not just ex.Number, because Number only reflects the first error and the batch can report several.

I put those two tests into small private static helpers, IsDuplicateKey and IsConstraintConflict, in their own region at the end of the class. Inlining the number comparisons in four catch blocks would repeat the magic numbers, and the helpers read well in a catch. They stay private, so no caller sees a new name. They name the SqlClient types with their full qualification, as the file already does, so no new using is needed.

For the missing-row case I keep the existing `if (orderTbl != null)` block exactly as it is and add a line right after it, still inside the try, that sets a "does not exist" message and returns. I prefer this to inverting the condition into an early return, because inverting would re-indent all the field assignments in Update without changing what they do. Setting Message and returning inside the try is safe: a query that found nothing raised no exception, so nothing is left to catch.

Each catch now names the exception and returns early only for the recognised numbers. Any other SqlException still falls through to the original line after the catch. So for Update and SetState, an unrecognised database failure produces exactly the same text as before: "Order with ID{0:D3} cannot be updated !" and "Order State with Order ID{0:D3} cannot be updated !". The comment before SetState's fallback line says it is reached only with a non-null order, and that stays true, because validation still returns for a null order.

Insert gets two specific texts. A duplicate key gives "Order with ID{0:D3} cannot be inserted, the ID already exists !". A constraint conflict gives "Order with ID{0:D3} cannot be inserted, it conflicts with a database constraint !". The constraint case probably means a customer, payment or state ID with no matching row, but I cannot be sure which columns carry foreign keys, and 547 also covers check constraints. So the text names the constraint, not a specific reference. The inline comment above SubmitChanges currently says a duplicate key or any other rejection leads to "the message below". That becomes false, so I rewrite it to describe the split.

Update gains the missing-row text "Order with ID{0:D3} does not exist and cannot be updated !" and the constraint text "Order with ID{0:D3} cannot be updated, it conflicts with a database constraint !". A duplicate key cannot arise there, because Id is never assigned on update, so I do not test for it.

Delete is where a caller sees the biggest change. A missing row now gives "Order with ID{0:D3} does not exist and cannot be deleted !". Error 547 on delete almost certainly means another table still references the order. For that case I keep the existing "cannot be deleted.\nMaybe the order is just used !" wording, since that is exactly the case the hint was written for. Any other SQL failure now gets the plain "Order with ID{0:D3} cannot be deleted !" without the hint. That last text is a real change for callers that match on the old string, and the task asks for it.

SetState gets "Order with ID{0:D3} does not exist, its State cannot be updated !" for a missing row. For a constraint conflict it gets "State {0} cannot be set for Order ID{1:D3}, it conflicts with a database constraint !", with the requested idState as the first argument. IdState is probably a foreign key to a state table, so passing, say, 9 when no such state exists would hit 547. The validation branch for idState below 1 is untouched, so SetState(0, new Order { Id = 1 }) still ends in validation with "Not a valid State ! ".

The success paths are unchanged in every method. Message stays null, and the early returns after SubmitChanges come first. Callers that assert a null Message after Insert, Update or Delete, or that read SelectId afterwards, behave as today. SelectId, CheckPK, NewPK and CheckExceeded do not change. SelectId's not-found case already returns null with a null Message, and a separate comment documents it. Changing that would alter the meaning of Message for read callers, which goes beyond this task.

I also update the comments that would otherwise turn false. The class header gets a sentence saying that these four methods report a missing row, a taken ID and a constraint conflict with their own texts. The Update summary's sentence about sharing one message with database failures is replaced, and so is Delete's summary. None of these comments changes anything at run time, but leaving them would contradict the code directly.

Tests should pin down several cases. Insert with an ID that already exists must give the "the ID already exists" text, not the generic one. Update and Delete on an ID with no row must give the "does not exist" texts. Delete of an order referenced by another row must keep the "Maybe the order is just used" hint. SetState on a missing order must give its own text. SetState with a state number that has no row should give the constraint text, if the schema enforces that reference. Each success path must still leave Message null.

@@ -3,8 +3,10 @@
  * from the Order model. Every public method opens its own DataClassesDataContext in a using block,
  * so no context or tracked entity outlives a call. Failure is reported through Message: each call
  * resets it to null, appends validation texts, and sets a formatted error when it catches an
- * SqlException. Callers must read Message right after a call, before the next call overwrites it,
- * alongside the null, -1 or false result.
+ * SqlException. Insert, Update, Delete and SetState report a missing row, an ID that is already
+ * taken and a conflict with a database constraint with their own texts, so a caller can tell them
+ * from a plain database failure. Callers must read Message right after a call, before the next
+ * call overwrites it, alongside the null, -1 or false result.
  */
 using ValdaTia.Model;
 using System;
@@ -156,20 +158,32 @@
                         Until = order.Until,
                         DT = order.DT
                     });
-                    // SubmitChanges sends the pending insert, and a duplicate key or any other
-                    // rejection by the database arrives as the caught SqlException, which leads to
-                    // the message below.
+                    // SubmitChanges sends the pending insert. A duplicate key and a constraint
+                    // conflict get their own messages; any other rejection by the database leads to
+                    // the message below the catch.
                     valdaTia.SubmitChanges();
                     return;
                 }
-                catch (System.Data.SqlClient.SqlException) { }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    if (IsDuplicateKey(ex))
+                    {
+                        Message = string.Format("Order with ID{0:D3} cannot be inserted, the ID already exists !", order.Id);
+                        return;
+                    }
+                    if (IsConstraintConflict(ex))
+                    {
+                        Message = string.Format("Order with ID{0:D3} cannot be inserted, it conflicts with a database constraint !", order.Id);
+                        return;
+                    }
+                }
                 Message = string.Format("Order with ID{0:D3} cannot be inserted !", order.Id);
             }
         }
 
         /// <summary>
         /// Every column except Id is overwritten, DT only when UpdateTS is set. An ID with no row
-        /// gets the same message as a database failure.
+        /// and a constraint conflict each get their own message, apart from other database failures.
         /// </summary>
         public void Update(Order order)
         {
@@ -202,14 +216,24 @@
                         valdaTia.SubmitChanges();
                         return;
                     }
-                }
-                catch (System.Data.SqlClient.SqlException) { }
+                    Message = string.Format("Order with ID{0:D3} does not exist and cannot be updated !", order.Id);
+                    return;
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    if (IsConstraintConflict(ex))
+                    {
+                        Message = string.Format("Order with ID{0:D3} cannot be updated, it conflicts with a database constraint !", order.Id);
+                        return;
+                    }
+                }
                 Message = string.Format("Order with ID{0:D3} cannot be updated !", order.Id);
             }
         }
 
         /// <summary>
-        /// Removes one order row. A missing ID and a failed submit both end with the same message.
+        /// Removes one order row. A missing ID, an order still referenced elsewhere and any other
+        /// database failure each end with their own message.
         /// </summary>
         public void Delete(int id)
         {
@@ -229,9 +253,18 @@
                         valdaTia.SubmitChanges();
                         return;
                     }
-                }
-                catch (System.Data.SqlClient.SqlException) { }
-                Message = string.Format("Order with ID{0:D3} cannot be deleted.\nMaybe the order is just used !", id);
+                    Message = string.Format("Order with ID{0:D3} does not exist and cannot be deleted !", id);
+                    return;
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    if (IsConstraintConflict(ex))
+                    {
+                        Message = string.Format("Order with ID{0:D3} cannot be deleted.\nMaybe the order is just used !", id);
+                        return;
+                    }
+                }
+                Message = string.Format("Order with ID{0:D3} cannot be deleted !", id);
             }
         }
         #endregion
@@ -296,13 +329,46 @@
                         valdaTia.SubmitChanges();
                         return;
                     }
-                }
-                catch (System.Data.SqlClient.SqlException) { }
+                    Message = string.Format("Order with ID{0:D3} does not exist, its State cannot be updated !", order.Id);
+                    return;
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    if (IsConstraintConflict(ex))
+                    {
+                        Message = string.Format("State {0} cannot be set for Order ID{1:D3}, it conflicts with a database constraint !", idState, order.Id);
+                        return;
+                    }
+                }
                 // This line is reached only with a non-null order, because a null order returns
                 // during validation.
                 Message = string.Format("Order State with Order ID{0:D3} cannot be updated !", order.Id);
             }
         }
         #endregion
+
+        #region[Helpers]
+        /// <summary>
+        /// True when the database rejected a row because its primary key or a unique index is
+        /// already taken (SQL Server errors 2627 and 2601).
+        /// </summary>
+        private static bool IsDuplicateKey(System.Data.SqlClient.SqlException ex)
+        {
+            foreach (System.Data.SqlClient.SqlError error in ex.Errors)
+                if (error.Number == 2627 || error.Number == 2601) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the statement conflicted with a foreign key or check constraint (SQL Server
+        /// error 547), such as a reference to a missing row or a row still referenced elsewhere.
+        /// </summary>
+        private static bool IsConstraintConflict(System.Data.SqlClient.SqlException ex)
+        {
+            foreach (System.Data.SqlClient.SqlError error in ex.Errors)
+                if (error.Number == 547) return true;
+            return false;
+        }
+        #endregion
     }
 }
